After a successful star-up, the part picked in the equipment grid keeps its old star, percent and next level. The level panel then adds the wrong next-level row, and the old level-up row still counts as a level-up. The star display and reward also stay out of date. The selection should follow the part's new data.

When EQUIP_STAR_SUCCESS arrives, the handler calls RefreshEquips. That builds a brand-new EquipSlotData for every part and hands the list to equipGrid. currSelectEquip still points at the object picked earlier in OnSelected, so it keeps the old currenetStar, currentPercent and nextStarLevel. OnOpen clicks the first slot by hand after RefreshEquips, which suggests that assigning the data does not reselect anything by itself. So nothing moves the selection onto the rebuilt entry. The handler then calls PreparePreLevelUpData, which reads that stale object.

Take a part that goes from star 4 to star 5. Today currSelectEquip.currenetStar.id stays 4 and nextStarLevel stays template 5. The rows built from perStarLevel probably already include level 5. The appended next-level row is still levelid 5, so level 5 is probably listed twice. OnSelectedPerLevelUp, RefreshConsume and OnClickStarUpdate all compare the row's levelid with currenetStar.id + 1, which is still 5. A click on that row therefore sends SendStarEquip again instead of a wash. With the fix, currSelectEquip becomes the rebuilt entry for the same partId, with star 5 and next level template 6. The appended row becomes levelid 6, and row 5 counts as a wash row.

I could reselect by clicking a slot, the way OnOpen does. That would go through OnSelected, but finding the slot for the part means walking the UI children. The data list already holds everything, so I match on partId there. Then I call RefreshEquipData, as OnSelected does, so starAttrGrid, the reward or full marker and the star display show the new level. I skip entries whose currenetStar is null, because OnSelected refuses those too. If nothing matches, or nothing was selected, the old selection stays as it is.

This runs between RefreshEquips and PreparePreLevelUpData, so the row list is built from the fresh data. Item events are left alone because they do not change stars. A test should level a part up while the panel is open. It should then check that the part's star id goes up by one, that the last row's levelid is the new star plus one, and that the earlier top row now offers a wash.

@@ -195,9 +195,10 @@
         }
         else if (args.Type == MPETypes.EQUIP_STAR_SUCCESS)
         {
-            // A star success changes the part's star, so the part grid and, if the panel is open,
-            // its row list are rebuilt.
+            // A star success changes the part's star, so the part grid is rebuilt, the selection
+            // moves to the rebuilt entry and, if the panel is open, its row list is rebuilt.
             RefreshEquips();
+            SyncSelectedEquip();
             if (levelUpGO.activeSelf)
                 PreparePreLevelUpData();
 
@@ -250,6 +251,29 @@
         }
 
         equipGrid.DataProvider = mDataProvider;
+    }
+
+    /// <summary>
+    /// Points currSelectEquip at the rebuilt entry for the same part, so the star display, the
+    /// level rows and the level-up checks use the part's new star instead of the one it had when
+    /// it was picked.
+    /// </summary>
+    void SyncSelectedEquip()
+    {
+        if (currSelectEquip == null || equipGrid.DataProvider == null)
+        {
+            return;
+        }
+        foreach (UIItemData item in equipGrid.DataProvider)
+        {
+            EquipSlotData data = item as EquipSlotData;
+            if (data != null && data.partId == currSelectEquip.partId && data.currenetStar != null)
+            {
+                currSelectEquip = data;
+                RefreshEquipData();
+                return;
+            }
+        }
     }
 
     /// <summary>
